The lock-based tests can only make every statement on the player table fail, so nothing covers a new player whose lookup succeeds but whose registration fails. We need a test that no half-registered row appears and that the next login still registers them.

Busy opens a separate session, runs "LOCK TABLES player WRITE" and points ConPar and ConPar_Web at the server with Default Command Timeout=1. While body runs, every game statement on player waits and then fails. That suits the failed-read test and the failed-upload test. It cannot reach the state between them, where the game reads player fine, finds the user absent, starts registering, and then the INSERT fails. That path decides whether a failed registration leaves a stray row or blocks later attempts, and no test exercises it.

MariaDB already draws this line. A READ lock held by another session still lets other sessions SELECT from the table, while their INSERTs and UPDATEs wait. So Busy only needs the kind of lock to be selectable. I am adding an optional readOnly parameter that defaults to false. With it the statement becomes "LOCK TABLES player READ", and without it the statement stays "LOCK TABLES player WRITE". The two existing Busy callers pass nothing and behave exactly as today. The finally block already runs UNLOCK TABLES and restores the connection strings, and both work the same for either lock. I am not writing a second helper, because it would duplicate the connection-string juggling. The summary and the lock comment must now describe both modes.

The new test logs in a fresh id under Busy with readOnly. The game's read succeeds and finds no row, so it prints "正在注册新用户", which Logged waits for. The INSERT then hits the read lock. Because the game's timeout is in wall-clock seconds, not frames, the test sleeps 1.5 s and then runs a few frames so the failure is handled. After the unlock, Row(id) must still be null, since a timed-out INSERT is cancelled and not committed. A second login must then register the player, with the row present and 新用户已注册 at 1, the same flag the new-player test already checks.

For example, Busy(body) still locks with WRITE, so the failed-read test keeps seeing "读取数据失败". Busy(body, readOnly: true) locks with READ, so a SELECT on player by the game returns normally and only its INSERT times out after about a second.

@@ -75,16 +75,20 @@
 	}
 	/// <summary>Runs frames until the game has printed the line (true) or about 10 s pass (false).</summary>
 	bool Logged(string line) => Until(() => { lock (Console.Out) return log.ToString().Contains(line); });
-	/// <summary>Another session holds the player table while body runs; the game's queries give up after 1 s.</summary>
-	static void Busy(Action body)
+	/// <summary>
+	/// Another session holds the player table while body runs; the game's queries give up after 1 s.
+	/// With readOnly the lock is READ, so the game can still read player but its writes fail.
+	/// </summary>
+	static void Busy(Action body, bool readOnly = false)
 	{
 		// Test mode reads ConPar_Web, the rest ConPar: both point at the server.
 		static void Point(string 参数) { foreach (var name in new[] { "ConPar", "ConPar_Web" }) Run($"text {name} {参数}"); }
-		// A separate session takes a WRITE lock on player, so the game's statements on that table
-		// wait, and with Default Command Timeout=1 they fail after about a second.
+		// A separate session takes a WRITE lock on player, so all the game's statements on that
+		// table wait, or a READ lock, so only its INSERTs and UPDATEs wait; with Default Command
+		// Timeout=1 the waiting ones fail after about a second.
 		using var c = new MySqlConnection(Scene.连接参数);
 		c.Open();
-		new MySqlCommand("LOCK TABLES player WRITE", c).ExecuteNonQuery();
+		new MySqlCommand("LOCK TABLES player " + (readOnly ? "READ" : "WRITE"), c).ExecuteNonQuery();
 		Point(Scene.连接参数 + ";Default Command Timeout=1");
 		// finally unlocks and restores the normal connection strings even when body throws, so
 		// later steps and Dispose's DELETE are not blocked.
@@ -273,6 +277,24 @@
 		LoggedIn();
 		Assert.Equal(4321, Pref("Player Score"));
 		Assert.DoesNotContain("正在注册新用户", log.ToString());
+	}
+
+	[Fact]
+	public void A_new_players_failed_registration_leaves_no_row_and_the_next_login_registers_them()
+	{
+		New();
+		// A READ lock lets the game find the player absent but makes its registering INSERT time
+		// out; the wait is wall-clock, so sleep past the 1 s timeout before running more frames.
+		Busy(() =>
+		{
+			Login(id);
+			Assert.True(Logged("正在注册新用户"), "registration not tried");
+			Thread.Sleep(1500);
+			Run("frames 5");
+		}, readOnly: true);
+		Assert.Null(Row(id));
+		Login(id);
+		Assert.True(Until(() => Row(id) != null && Pref("新用户已注册") == 1), "not registered at the next login");
 	}
 
 	[Fact]
